A ManagedViewFields row refers to other records through ID and name columns that belong together: order field, aggregate field, group, style, image, editors and so on. The column container hands out each half on its own, so a row with an ID but no name, or a name but no ID, looks like any other. Callers should be able to ask which halves are missing from a row before they use it. Blank text counts as missing, a fully empty pair is fine, and a deleted row has nothing to report. Existing column properties must keep working as they do.

The container turns names into DataColumn objects and stops there. OrderFieldID asks GetColumn for its own literal, and whatever is true of the matching name column plays no part in that. The comment above AggregateFunction says the same about the aggregate columns: a function plus an ID and name pair, all looked up independently. That suits lookups, but knowledge about which columns belong together exists only in comments and in the naming.

The edge case is a row where only one half of such a pair is filled. Take OrderFieldID = 12 with OrderFieldName set to DBNull. Today a caller reads OrderFieldID and OrderFieldName and receives two column objects, exactly as for a healthy row. To notice the gap, the caller has to know that the two belong together and test both cells. The same goes for WebEditorName = "DatePicker" with no WebEditorID.

I want the container to answer that question, since it is the place where the columns of this table are listed. The new member is GetMissingPairColumns, which takes a DataRow and returns the empty column of each half-filled pair. For the first example it returns a list holding just OrderFieldName; for the second, just WebEditorID. A row with every pair complete gives an empty list.

Returning columns rather than a yes or no matters for use. A bare boolean would tell the caller that something among thirteen pairs is wrong, and the search would start again. A DataColumn can index the row or be passed to SetColumnError, which fits how the rest of the class is consumed. I also prefer this to throwing: whether a half-filled pair is fatal, repairable or merely worth a warning is for the caller to decide.

Changing the properties themselves is the alternative I rule out. They take no row, so they cannot know about values, and making them return null or something else for a bad pair would alter what existing callers get. One predicate per pair is also possible, but it would add thirteen public members, and a caller who wants to check a whole row would have to remember all of them. A single method with the pairs listed one after another is easier to keep honest.

The pairs are the field itself, order field, group, aggregate field, constant, character set, caption style, style, image, and the four editor sets. Each is compared only with its own partner. FieldID and FieldName being present says nothing about OrderFieldID and OrderFieldName, so a field with no separate order field stays unreported. The rule is that the two halves must agree: both empty or both filled. Both empty is the ordinary way to say that nothing is chosen.

I leave AggregateFunction and Image out on purpose. A function without an aggregate field may well be meant, as with a plain count, and I have no rule in these lines that says otherwise. Image probably holds the picture rather than a reference to it, so its absence does not make ImageID and ImageName inconsistent. Stretching the check to such columns would mean inventing business rules.

Empty needs a definition. DBNull is the clear case and DataRow.IsNull covers it. Text that is zero length or only spaces is just as useless as a name, so I count it as empty too: ConstantID = 7 with ConstantName = "   " yields ConstantName. A value that is not text, such as a number, counts as filled whenever it is not DBNull. That includes zero, so an ID of 0 beside an empty name reports the name. Whether 0 is ever stored here to mean none still has to be checked; I would rather not guess, because treating 0 as empty could hide a real reference.

Deleted rows are the other edge. Reading current values of a row whose RowState is Deleted throws DeletedRowInaccessibleException, and a loop over a table with pending deletions meets such rows naturally. Since a row about to go away has no references worth repairing, the method returns an empty list before it touches any cell. The row does have to belong to the table that the columns come from, because indexing a DataRow with a foreign column fails; that is already the condition for using any of these properties on a row.

Cost is modest but worth stating. The method reads twenty-six properties, each of which goes through GetColumn, so a check over many rows repeats those lookups per row. I keep it that way because the header already describes the getters as uncached, and changing the lookup policy is a separate question. What happens when the table lacks one of the columns is up to GetColumn, as it is for the individual properties.

Some comments need to move with this. The remark that a typo in one literal breaks only that single accessor stops being true for ID and name columns, since the new method depends on them as well. The comment on the editor groups should say that each group's EditorID and EditorName form a checked pair, so that whoever adds another group adds a matching line. The header should mention that one member reads row values, because everything else there speaks only of columns. The notes on the order and aggregate columns get a sentence each on how the check treats them. The result type also brings in System.Collections.Generic.

Tests should pin down one row per pair with only the ID filled and one with only the name filled, expecting exactly the other column each time; that catches a swapped or forgotten pair. Beyond that I want a row with all pairs empty, one with all filled, a name made of spaces, an AggregateFunction with no aggregate field giving nothing, and a deleted row giving an empty list instead of an exception. A row with two broken pairs, say OrderFieldName and WebEditorID missing, should return both in that order, as the pairs are checked in the order the columns are declared.

@@ -4,8 +4,11 @@
  * every read, with no caching, so a caller in a tight loop should hold the returned column in a
  * local. The properties fall into groups: the common Row, ProjectID, ViewID and SeqID columns,
  * display and summary settings, find and filter flags, and four parallel editor sets for Windows
- * and Web.
+ * and Web. GetMissingPairColumns is the one member that reads row values: it reports the ID and
+ * name pairs of which a row fills only one half. It goes through the same uncached getters, two
+ * for every pair.
  */
+using System.Collections.Generic;
 using System.Data;
 using Framework.Project.Info;
 
@@ -51,7 +54,8 @@
 		
 		/// <summary>
 		/// OrderFieldID and OrderFieldName are a separate pair from FieldID and FieldName. Each is
-		/// resolved by its own literal.
+		/// resolved by its own literal. GetMissingPairColumns checks the two pairs apart, so a field
+		/// without an order field is not reported.
 		/// </summary>
 		public DataColumn OrderFieldID { get { return GetColumn("OrderFieldID"); }}
 		
@@ -79,7 +83,8 @@
 		
 		/// <summary>
 		/// The aggregate columns come as a function plus an ID and name pair, all looked up
-		/// independently.
+		/// independently. GetMissingPairColumns compares the ID with the name only. A function
+		/// without a field may be intended, so it is not reported.
 		/// </summary>
 		public DataColumn AggregateFunction { get { return GetColumn("AggregateFunction"); }}
 		
@@ -180,7 +185,8 @@
 		/// The Windows and Web editor columns form four parallel groups of five: DefaultEditor,
 		/// EditorType, EditorID, EditorName and EditorProperties, for the normal and record-list
 		/// variants of each platform. That makes twenty accessors, and any new attribute has to be
-		/// added to all four groups to keep them parallel.
+		/// added to all four groups to keep them parallel. EditorID and EditorName of each group are
+		/// one pair in GetMissingPairColumns, so a further group needs its own line there.
 		/// </summary>
 		public DataColumn WindowsDefaultEditor { get { return GetColumn("WindowsDefaultEditor"); }}
 		
@@ -204,7 +210,8 @@
 		
 		/// <summary>
 		/// The Web groups repeat the Windows names with a Web prefix. A typo in one literal breaks
-		/// only that single accessor.
+		/// that single accessor and, if it is an ID or name column, GetMissingPairColumns, which
+		/// reads both halves of every pair.
 		/// </summary>
 		public DataColumn WebDefaultEditor { get { return GetColumn("WebDefaultEditor"); }}
 		
@@ -231,5 +238,57 @@
 		/// property.
 		/// </summary>
 		public DataColumn UseDerivedObjectFields { get { return GetColumn("UseDerivedObjectFields"); }}
+		
+		/// <summary>
+		/// Returns the empty column of every ID and name pair that the row fills only by half, in
+		/// the order the columns are declared. A pair that is empty on both sides means that nothing
+		/// is chosen and is not reported. A deleted row has no current values and gives an empty
+		/// list. The row must belong to the table the columns come from.
+		/// </summary>
+		public IList<DataColumn> GetMissingPairColumns(DataRow row)
+		{
+			List<DataColumn> missing = new List<DataColumn>();
+			
+			if (row.RowState == DataRowState.Deleted)
+				return missing;
+			
+			AddMissingHalf(missing, row, FieldID, FieldName);
+			AddMissingHalf(missing, row, OrderFieldID, OrderFieldName);
+			AddMissingHalf(missing, row, GroupID, GroupName);
+			AddMissingHalf(missing, row, AggregateFieldID, AggregateFieldName);
+			AddMissingHalf(missing, row, ConstantID, ConstantName);
+			AddMissingHalf(missing, row, CharacterSetID, CharacterSetName);
+			AddMissingHalf(missing, row, CaptionStyleID, CaptionStyleName);
+			AddMissingHalf(missing, row, StyleID, StyleName);
+			AddMissingHalf(missing, row, ImageID, ImageName);
+			AddMissingHalf(missing, row, WindowsEditorID, WindowsEditorName);
+			AddMissingHalf(missing, row, WindowsRecordListEditorID, WindowsRecordListEditorName);
+			AddMissingHalf(missing, row, WebEditorID, WebEditorName);
+			AddMissingHalf(missing, row, WebRecordListEditorID, WebRecordListEditorName);
+			
+			return missing;
+		}
+		
+		private static void AddMissingHalf(List<DataColumn> missing, DataRow row, DataColumn idColumn, DataColumn nameColumn)
+		{
+			bool idBlank = IsBlankValue(row, idColumn);
+			bool nameBlank = IsBlankValue(row, nameColumn);
+			
+			if (idBlank != nameBlank)
+				missing.Add(idBlank ? idColumn : nameColumn);
+		}
+		
+		/// <summary>
+		/// DBNull and text without any visible character are blank. Any other value counts as
+		/// filled, a numeric zero included.
+		/// </summary>
+		private static bool IsBlankValue(DataRow row, DataColumn column)
+		{
+			if (row.IsNull(column))
+				return true;
+			
+			string text = row[column] as string;
+			return text != null && text.Trim().Length == 0;
+		}
 	}
 }
